A falling wreck only goes away when it drops below height 0 or hits something it is allowed to explode against. If it lands on a vehicle flagged dontHurtCollidingVehicles, the collision is ignored and the wreck can sit there indefinitely, smoking, with its physics still running. The code that creates a wreck should be able to give it an optional time limit, after which it explodes and is removed exactly as on impact. Existing callers that give no limit must keep today's behaviour. This also lets levels keep crashed aircraft from piling up.

Today the wreck has exactly two ways to end. In Update it calls KillCorpse when transform.position.y drops below 0. In OnCollisionEnter it calls KillCorpse on any collision, unless the other object is tagged "Bullet" or carries a Destroyable with dontHurtCollidingVehicles set. Nothing else ends it. KillCorpse spawns the boom prefab, destroys the game object and lets the child particle systems fade out gracefully.

The gap is in the early return of OnCollisionEnter. A non-kinematic wreck that falls onto a dontHurtCollidingVehicles object is ignored at the moment of contact. OnCollisionEnter only fires once per contact and there is no OnCollisionStay, so if the wreck comes to rest on that object it stays above height 0 for good. It keeps rolling and diving against its support, keeps its death effects alive and keeps costing a rigidbody. A wreck resting on something tagged "Bullet" would behave the same way, though that is much less likely. For a kinematic wreck this is less of a concern, because FixedUpdate keeps translating it down by Physics.gravity * 5f * Time.fixedDeltaTime every step and it eventually passes height 0.

The fix is an optional lifetime. I am not changing the collision rules, because dontHurtCollidingVehicles exists to spare those objects and their riders from exploding wrecks, and bullets are excluded on purpose. I am also not raising or moving the height-0 floor, because that does nothing for a wreck resting above it. A timer catches every stuck case without touching either rule, and it doubles as a way for a level to cap how long wreckage lives.

The limit belongs on the component as a public float maxLifetime. AddCorpse is how wrecks are created, so it gains a third parameter, float maxLifetime = 0f, and assigns it next to deathFX. The program's existing callers, the Fighter and FoxRunAirfoil crash handlers, pass only the host and deathFX, so with an optional parameter they still compile and get a wreck with no limit. The behaviour they see is unchanged. I considered putting the lifetime in DeathFXSettings, but that type lives elsewhere and is about visuals, and the lifetime is a per-wreck rule about how the wreck ends. The doc comment on AddCorpse currently says deathFX is assigned before Start uses it. I extend it to cover maxLifetime as well and to say that 0 keeps the old behaviour.

The clock starts in Start, after deathFX.AddFX, by setting a private expiryTime to Time.time + maxLifetime, but only when maxLifetime > 0f. expiryTime is initialised to float.PositiveInfinity, so a wreck without a limit never expires. Starting the clock in Start rather than in AddCorpse is deliberate. Start is where the wreck actually begins falling and gets its effects, and by then maxLifetime has been assigned, because AddCorpse sets it right after AddComponent and Start runs later. Using Time.time means a paused game with timeScale 0 does not run the clock down.

The check goes into the existing condition in Update, which becomes transform.position.y < 0 || HasExpired(). Folding it into the same if means one Update can never call KillCorpse twice for the two reasons. HasExpired is a small private method comparing Time.time >= expiryTime. Its doc comment explains why the limit exists, so a later reader does not "simplify" it away. Expiry then ends the wreck through KillCorpse like any other death, with the same boom prefab at transform.position and the same graceful particle shutdown.

Edge cases. A negative maxLifetime fails the > 0f test, so it is treated as no limit rather than as an immediate explosion. NaN also fails the comparison and stays disabled. A very small positive value such as 0.01 makes the wreck explode on roughly its first Update after Start, which is what the caller asked for. The field is public, so a value set in the inspector on a prefab that already carries AirfoilCorpse also works. AddCorpse passing 0 would overwrite such a value only on components that AddCorpse itself creates, and those are fresh components anyway.

Two examples. With maxLifetime 0, expiryTime stays PositiveInfinity, HasExpired is always false, and the wreck ends exactly as now: below height 0 or on a qualifying collision. With maxLifetime 15 and Start running at Time.time 100, expiryTime is 115. Suppose the wreck lands on a dontHurtCollidingVehicles vehicle at height 20 at time 104. Today it rests there forever. With the change, it explodes on the first Update where Time.time is at least 115. If the same wreck instead falls below 0 at time 108, it dies then as before, and the timer never matters.

The file's header comment lists the ways a wreck is removed, and with this change that list would be incomplete. I amend it to mention that the wreck also explodes once it outlives the optional maxLifetime given to AddCorpse. The comment in Update about repeating the roll, dive and engine cut every frame stays accurate, so it is left alone.

Nothing else has to move. FixedUpdate, the kinematic and non-kinematic setup in Start, and the removal of AIFlyer, AeroUpgrader and Fighter do not interact with the timer. Callers that compare or look up AirfoilCorpse components on colliding objects are unaffected, since no existing member changes name or meaning.

A test should pin down four things. A wreck created through the two-argument AddCorpse call never explodes on its own while held above height 0. A wreck created with a positive lifetime, held above 0 and kept out of collisions, explodes and spawns the boom prefab once that many seconds of Time.time have passed, and not before. A negative lifetime behaves like no limit. A wreck whose lifetime and height-0 crossing land in the same frame spawns only one boom.

@@ -2,8 +2,8 @@
  * Turns a destroyed aircraft into a falling wreck. AddCorpse attaches it, and Start frees or
  * freezes the body, strips the AI and combat components and spawns the death effects. Each frame
  * it forces the Airfoil to roll, dive and stay engine-off. The wreck explodes and is removed when
- * it goes below height 0 or hits anything except bullets and vehicles flagged
- * dontHurtCollidingVehicles.
+ * it goes below height 0, hits anything except bullets and vehicles flagged
+ * dontHurtCollidingVehicles, or outlives the optional maxLifetime given to AddCorpse.
  */
 using UnityEngine;
 
@@ -11,20 +11,29 @@
 {
     public DeathFXSettings deathFX;
 
+    /// <summary>
+    /// Seconds the wreck may fall before it explodes on its own. 0 or less means no limit, so the
+    /// wreck only explodes below height 0 or on impact.
+    /// </summary>
+    public float maxLifetime;
+
     Airfoil airfoil;
     private new Rigidbody rigidbody;
+    float expiryTime = float.PositiveInfinity;
 
     const float roll = 1f;
     const float dive = 0.1f;
 
     /// <summary>
-    /// deathFX is assigned right after AddComponent, before this component's Start runs and uses
-    /// it.
+    /// deathFX and maxLifetime are assigned right after AddComponent, before this component's
+    /// Start runs and uses them. Leaving maxLifetime at 0 keeps the wreck falling until it goes
+    /// below height 0 or hits something.
     /// </summary>
-    public static void AddCorpse(GameObject host, DeathFXSettings deathFX)
+    public static void AddCorpse(GameObject host, DeathFXSettings deathFX, float maxLifetime = 0f)
     {
         AirfoilCorpse fx = host.AddComponent<AirfoilCorpse>();
         fx.deathFX = deathFX;
+        fx.maxLifetime = maxLifetime;
     }
 
     void Start()
@@ -61,6 +70,12 @@
         }
 
         deathFX.AddFX(transform);
+
+        if (maxLifetime > 0f)
+        {
+            // The clock starts once the wreck starts falling; negative or NaN values mean no limit.
+            expiryTime = Time.time + maxLifetime;
+        }
     }
 
     void Update()
@@ -70,7 +85,7 @@
         airfoil.Roll(roll);
         airfoil.Dive(dive);
         airfoil.CutEngines();
-        if (transform.position.y < 0)
+        if (transform.position.y < 0 || HasExpired())
         {
             KillCorpse();
         }
@@ -106,6 +121,16 @@
         KillCorpse();
     }
 
+    /// <summary>
+    /// True once the wreck has outlived maxLifetime. Catches wrecks that come to rest on something
+    /// they do not explode against, such as a vehicle flagged dontHurtCollidingVehicles, and would
+    /// otherwise stay there with their death effects running.
+    /// </summary>
+    bool HasExpired()
+    {
+        return Time.time >= expiryTime;
+    }
+
     void KillCorpse()
     {
         deathFX.boomPrefab.Spawn(transform.position, Quaternion.identity);
